The product sales summary always builds its price figure (nerkh_forosh) from rows whose invoice type (noe_factor) is 21. A report that needs other invoice types in that figure has no way to ask for them. The caller should be able to name which invoice types count toward the price. Naming none must keep today's result exactly, so existing reports are unchanged.

SummarizeProductSales turns each dynamic row into a typed anonymous row and sums counts and amounts. For the price total it keeps only rows where `noe_factor == 21` and `tedad_forosh != 0`, then sums nerkh_forosh. That total becomes the summary's nerkh_forosh, either directly when the net count is zero or through `priceTotal * netCount / netCount` otherwise, which gives the same value back. The invoice type 21 is a literal inside the lambda. Every caller therefore gets a price that covers exactly one kind of invoice, and the only fix would be a second copy of the method.

I want an optional list of invoice types. A trailing `params decimal[] priceFactorTypes` fits best. Every current call of the form `SummarizeProductSales(group)` still compiles and gets an empty array, and I treat an empty array as {21}. An explicit null falls back to {21} too, so passing null does not throw. I considered a single nullable decimal that means "all types" when null. It cannot express "21 and 22 but not 23", and it would give null a meaning different from "nothing given". The list is more honest about what the filter does.

The filter becomes `n.noe_factor.HasValue && priceTypes.Contains(n.noe_factor.Value) && n.tedad_forosh != 0`. With the default list this is the same test as before. A null noe_factor failed `== 21` and it still fails here. The tedad_forosh condition is unchanged. Contains on a decimal array uses decimal equality, so a row holding 21.00 still matches 21, just as the lifted `==` did. System.Linq is already imported, so no new using is needed. Counts, the mab_ sums, name_kala and poorsant do not look at noe_factor at all, so the option affects only the price total and the nerkh_forosh derived from it. The comment above priceTotal currently says only 21 counts, so I reword it. The XML doc gains param entries that describe the default.

Take a group with two rows, both with tedad_forosh 1 and tedad_barghashti 0. The first has noe_factor 21 and nerkh_forosh 100, the second has noe_factor 22 and nerkh_forosh 50. Today the price total is 100. The net count is 2, so nerkh_forosh is 100·2/2 = 100. Called with no extra arguments it stays 100. Called with 21 and 22 the total is 150, and nerkh_forosh becomes 150 through the same formula. A row whose noe_factor is null adds nothing either way. A row of a listed type with tedad_forosh 0 is still skipped.

A test should pin down four things. The one-argument call gives the same nerkh_forosh as before on a mixed group. Passing 21 and 22 widens the total. Passing only 22 drops the type-21 rows. An explicit null array behaves like the default. It should also check that tedad_forosh, tedad_khales and the mab_ fields are identical across all of these calls.

@@ -18,8 +18,15 @@
         /// Every row must expose the ten named members with castable values, or the dynamic casts
         /// throw at runtime.
         /// </summary>
-        private static dynamic SummarizeProductSales(IGrouping<decimal?, dynamic> res)
+        /// <param name="res">One product's rows, keyed by its id.</param>
+        /// <param name="priceFactorTypes">The noe_factor values whose rows add their price to
+        /// nerkh_forosh. When none are given (or null is passed), only 21 counts.</param>
+        private static dynamic SummarizeProductSales(IGrouping<decimal?, dynamic> res, params decimal[] priceFactorTypes)
         {
+            decimal[] priceTypes = priceFactorTypes == null || priceFactorTypes.Length == 0
+                ? new decimal[] { 21m }
+                : priceFactorTypes;
+
             var rows = res.Select(n => new
             {
                 name_kala = (string)n.name_kala,
@@ -40,8 +47,11 @@
             decimal? returnedCount = rows.Where(n => n.tedad_barghashti != 0).Sum(n => n.tedad_barghashti);
             decimal? netCount = soldCount - returnedCount;
 
-            // Only rows whose noe_factor is 21 add their price.
-            decimal? priceTotal = rows.Where(n => n.noe_factor == 21 && n.tedad_forosh != 0).Sum(n => n.nerkh_forosh);
+            // Only rows whose noe_factor is one of priceTypes add their price; by default that is 21
+            // alone. A row with no noe_factor never adds its price.
+            decimal? priceTotal = rows.Where(n => n.noe_factor.HasValue
+                                                  && priceTypes.Contains(n.noe_factor.Value)
+                                                  && n.tedad_forosh != 0).Sum(n => n.nerkh_forosh);
             // A zero net count takes the price total directly.
             decimal? unitPrice = netCount == 0 ? priceTotal : priceTotal * netCount / netCount;
 
